Once a node drag or a link drag has started on the timeline, there is no way to back out. Escape does nothing, so the only way to undo a stray drag is to put the node back by hand. If the window loses the mouse capture mid-gesture, for example through Alt+Tab or a dialog popping up, no release arrives and the gesture stays half open. A dragged node then keeps following the pointer with no button held. Escape should abandon the current drag or link, and so should a lost capture. A node that was moving returns to where it stood.

The view has two modes, marked by movingEvent and linkFrom. A press on a node sets one of them and captures the mouse on Surface. While a mode is set, every mouse move either calls MoveNode with the pointer minus grabOffset or stretches LinkPreview. The only way out of a mode is OnSurfaceMouseUp. It commits the move through EndMoveNode, or adds a connection when the release lands on a node. Then it clears both fields, hides the preview and releases the capture. So once a gesture starts, a mouse-up is the only thing that ends it, and a drag always commits.

That causes two separate problems. The first is that a user cannot cancel. With Escape ignored, a mistaken drag can only be finished and then repaired. A mistaken link drag has to be released over empty canvas. The second is worse. Capture can be taken away without a mouse-up reaching Surface, for instance when the window is deactivated. In that case movingEvent stays set, and OnSurfaceMouseMove does not check any button state. From then on, plain pointer movement over the surface keeps calling MoveNode until some later mouse-up happens to land there.

An example shows this. A press at (130, 45) on a node at (100, 40) gives a grabOffset of (30, 5). Dragging to (300, 200) calls MoveNode with (270, 195). Pressing Escape now changes nothing, and the release commits the node at wherever the pointer is. After the change, I keep a moveStart of (100, 40) from the press. Escape calls MoveNode with (100, 40), then EndMoveNode, clears both modes and releases the capture. If the capture is lost at (300, 200) instead of Escape being pressed, the same path runs, rather than leaving the node stuck to the pointer.

To put the node back, I store DisplayNodeX and DisplayNodeY at the press. I do not try to compute the start from grabOffset later. MoveNode is fed display coordinates already, since grabOffset is measured against DisplayNodeX and DisplayNodeY, so passing the saved pair back is consistent with what the drag itself sends. I close the move with EndMoveNode rather than leaving the BeginMoveNode call unmatched. The view model probably pairs the two, for undo or dirty tracking. A net-zero move is the honest thing to report. If a zoom change happens in the middle of the drag, the saved display position is stale. But grabOffset already has the same weakness, so I do not treat that case separately.

For Escape to reach the view at all, the control needs keyboard focus. A UserControl is not focusable by default. I make it focusable, turn off its focus rectangle because it would frame the whole timeline, and keep it out of the tab order with IsTabStop false. Then I call Focus just before capturing the mouse on a node press. The key handler hangs off PreviewKeyDown on the control itself, subscribed in the constructor. The XAML file stays untouched, because the named Surface and LinkPreview are already available after InitializeComponent. One visible side effect is that pressing a node now takes keyboard focus away from any editor field elsewhere on the page. That probably commits such a field the same way clicking any other focusable element would.

For the lost-capture case I subscribe to Surface.LostMouseCapture. The catch is that OnSurfaceMouseUp releases the capture itself, and that raises the same event. So the tail of mouse-up moves into a small method that clears the fields and hides the preview before calling ReleaseMouseCapture. By the time LostMouseCapture fires from our own release, both modes are null and the cancel routine returns without doing anything. The ordering of the lines in that method matters, so I keep it explicit.

I considered simply committing the gesture on capture loss, treating it as a release. But a lost capture carries no meaningful drop point. For a link, committing would mean hit-testing wherever the pointer happened to be. Treating both Escape and capture loss as a cancel keeps a single rule: only a real release commits anything. It also means a link never gets created by accident.

After an Escape in the middle of a drag, the button may still be held. The following mouse move finds no mode set and does nothing. If the release then lands on Surface, OnSurfaceMouseUp sees no mode either, and just clears and releases a capture it no longer holds, which is harmless. The key handler only marks the event handled when a gesture is actually in progress. At any other time Escape still passes through to whatever else listens for it, such as a dialog or a window-level handler. Other keys are never touched.

Ctrl+wheel zoom, connection selection and the normal release path all behave as before. OnSurfaceMouseUp still calls EndMoveNode or AddConnection under the same conditions, and only its clearing tail is factored out. The header comment describes release as the only way modes are cleared, so it needs a sentence about Escape and capture loss.

A test should pin down several things. First, Escape during a drag leaves the node at its press position and calls EndMoveNode exactly once. Second, Escape during a link drag adds no connection and collapses LinkPreview. Third, a forced ReleaseMouseCapture mid-drag restores the node, and later mouse moves do not move it. Fourth, a normal release still commits, and the LostMouseCapture raised by that release does not move the node back.

@@ -3,7 +3,9 @@
  * DataContext. Pressing on a node starts drawing a link when the element hit carries a
  * TimelineLinkType in its Tag, and starts a drag otherwise. In both cases the surface captures the
  * mouse, so move and release still arrive here. Release either ends the move or adds a connection
- * to the node under the pointer, then clears both modes.
+ * to the node under the pointer, then clears both modes. Escape, or losing the capture before the
+ * release, cancels instead: a dragged node returns to where it stood at the press and a pending
+ * link is dropped without adding a connection.
  */
 using flakeStory.Models;
 using flakeStory.ViewModels;
@@ -22,6 +24,10 @@
     private TimelineEvent? linkFrom;
     private TimelineLinkType linkType;
     /// <summary>
+    /// The node position at the press, so a cancelled drag can put the node back there.
+    /// </summary>
+    private Point moveStart;
+    /// <summary>
     /// The pointer position minus the node position at the press. A press at (130, 45) on a node at
     /// (100, 40) gives (30, 5), so the node keeps that offset under the pointer while it is
     /// dragged.
@@ -31,6 +37,13 @@
     public TimelineView()
     {
         InitializeComponent();
+        // A press on a node moves keyboard focus here so Escape reaches OnPreviewKeyDown. The focus
+        // rectangle would only frame the whole timeline, and Tab should not stop on it.
+        Focusable = true;
+        IsTabStop = false;
+        FocusVisualStyle = null;
+        PreviewKeyDown += OnPreviewKeyDown;
+        Surface.LostMouseCapture += OnSurfaceLostMouseCapture;
     }
 
     private TimelineViewModel? ViewModel => DataContext as TimelineViewModel;
@@ -42,6 +55,20 @@
         // Delta, and marking the event handled stops further handling of that wheel turn.
         ViewModel.ChangeZoom(e.Delta > 0 ? 0.1 : -0.1);
         e.Handled = true;
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || (movingEvent == null && linkFrom == null)) { return; }
+        CancelGesture();
+        e.Handled = true;
+    }
+
+    private void OnSurfaceLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // ClearGesture raises this too when it releases the capture, but it clears both modes
+        // first, so CancelGesture then finds nothing to undo.
+        CancelGesture();
     }
 
     private void OnConnectionMouseDown(object sender, MouseButtonEventArgs e)
@@ -69,8 +96,10 @@
             ViewModel.SelectedEvent = timelineEvent;
             movingEvent = timelineEvent;
             grabOffset = new Point(point.X - timelineEvent.DisplayNodeX, point.Y - timelineEvent.DisplayNodeY);
+            moveStart = new Point(timelineEvent.DisplayNodeX, timelineEvent.DisplayNodeY);
             ViewModel.BeginMoveNode();
         }
+        Focus();
         Surface.CaptureMouse();
         e.Handled = true;
     }
@@ -100,6 +129,28 @@
         {
             ViewModel?.AddConnection(linkFrom, target, linkType);
         }
+        ClearGesture();
+    }
+
+    /// <summary>
+    /// Abandons a drag or link in progress: a dragged node goes back to where it stood at the
+    /// press and the move is closed, a pending link is dropped without adding a connection.
+    /// </summary>
+    private void CancelGesture()
+    {
+        if (movingEvent != null)
+        {
+            ViewModel?.MoveNode(movingEvent, moveStart.X, moveStart.Y);
+            ViewModel?.EndMoveNode(movingEvent);
+        }
+        else if (linkFrom == null) { return; }
+        ClearGesture();
+    }
+
+    private void ClearGesture()
+    {
+        // Both modes are cleared before the capture is released, because the release raises
+        // LostMouseCapture, which must then see no gesture left to cancel.
         movingEvent = null;
         linkFrom = null;
         LinkPreview.Visibility = Visibility.Collapsed;
